Loading the contents of budget categories always fetches both articles and services for every category, even when the caller needs only one kind. Let callers ask for just articles or just services, so they avoid needless queries. Existing calls must keep getting both.

LoadArticulosServicios walks the categories it receives and, for each one, calls both LoadArticulosCategoria and LoadServiciosCategoria with the item's ID and the same IdPresupuesto. Nothing in the signature lets a caller say that only one of the two lists matters, so the cost is always two loader calls per category. Each of those probably means a round trip to the database, which adds up on a budget with many categories.

I want the choice on this method, as two optional parameters, cargarArticulos and cargarServicios, both true by default. Two separate methods would repeat the connection handling and the loop for the sake of one line each. Two named flags also read more clearly at the call site than a single one such as "only articles", which could not express services alone. Because the defaults are true, a source call with the present three arguments still compiles and fills both lists. The compiled signature does change, though, so projects that call this method have to be rebuilt along with this one.

The point to settle is what happens to the list that is not requested. I leave it as the caller sent it instead of emptying it: the method fills the items in place, so a caller can load articles first and services later on the same list without losing the first result. The price is that an old list survives if the caller reuses items, and the comment in the loop should say so. With both flags false, the loop makes no loader calls and the items come back unchanged, which is harmless. The comments that speak of both loaders and of replacing earlier lists need adjusting too.

Take ten categories. Today they always cause twenty loader calls. With cargarServicios: false they cause ten, Articulos is filled on each item, and Servicios keeps whatever it held before. With no flags given, it is still twenty calls, in the same order. A test should pin down the default call, each flag switched off alone, and that a list already present on an item survives when its kind is not requested.

@@ -125,8 +125,11 @@
         /// <param name="sessionID"></param>
         /// <param name="categorias"></param>
         /// <param name="IdPresupuesto"></param>
-        /// <returns></returns>
-        public List<PresupuestoCategoriaPresupuestalItem> LoadArticulosServicios(Guid sessionID, List<PresupuestoCategoriaPresupuestalItem> categorias, string IdPresupuesto)
+        /// <param name="cargarArticulos">Indica si se cargan los articulos de cada categoria</param>
+        /// <param name="cargarServicios">Indica si se cargan los servicios de cada categoria</param>
+        /// <returns></returns>
+        public List<PresupuestoCategoriaPresupuestalItem> LoadArticulosServicios(Guid sessionID, List<PresupuestoCategoriaPresupuestalItem> categorias, string IdPresupuesto,
+            bool cargarArticulos = true, bool cargarServicios = true)
         {
             // Fills the categories in place and returns the same list instance; an empty list
             // still opens and closes a connection but makes no service calls.
@@ -135,17 +138,25 @@
             {
                 Connection = DataServices.OpenConnection();
 
-                // Each item's ID is passed as the category key to both loaders, together with the
-                // same IdPresupuesto.
+                // Each item's ID is passed as the category key to each requested loader, together
+                // with the same IdPresupuesto.
                 foreach (PresupuestoCategoriaPresupuestalItem item in categorias)
                 {
                     // A new service is built for each category on the same connection, and
                     // DataTableUtils.ToList converts its tables into the item's Articulos and
-                    // Servicios, replacing any earlier lists.
+                    // Servicios, replacing any earlier lists. A kind that is not requested is
+                    // not queried, and its list stays as the caller sent it.
                     Service = new PresupuestosService(sessionID, Connection);
 
-                    item.Articulos = DataTableUtils.ToList<Articulos>(Service.LoadArticulosCategoria(item.ID, IdPresupuesto));
-                    item.Servicios = DataTableUtils.ToList<Servicios>(Service.LoadServiciosCategoria(item.ID, IdPresupuesto));
+                    if (cargarArticulos)
+                    {
+                        item.Articulos = DataTableUtils.ToList<Articulos>(Service.LoadArticulosCategoria(item.ID, IdPresupuesto));
+                    }
+
+                    if (cargarServicios)
+                    {
+                        item.Servicios = DataTableUtils.ToList<Servicios>(Service.LoadServiciosCategoria(item.ID, IdPresupuesto));
+                    }
                 }
             }
             catch (Exception ex)
